The list readers in the tolerant JSON helpers attribute their problems badly. Every model's Parse goes through `Items`, yet its drop report is always labelled as meeting analysis, so a bad element in any other file is filed under the wrong model. `Values`, `StrList` and `StrMap` drop bad entries with no report at all. `NumListWithNulls` turns a stray string into the same null as a legitimate unvoiced frame. Callers should be able to pass an optional source label so each helper reports the entries it discards under the right model. Existing calls must keep exactly today's results and reports.

Each reader here shares one rule: a missing or wrong-typed field reads as "not present" and never throws. The list helpers differ in what happens to a bad element. `Items` counts every element whose `parse` returns null and files one `InvalidDataException` through `ErrorReporter.Capture`. The message and the capture context in that report are fixed strings: "meeting_analysis: …" and "MeetingAnalysis.Parse(array)". `Values` filters out the nulls from its nullable-struct parser. `StrList` keeps only string elements. `StrMap` keeps only string-valued properties. `NumListWithNulls` maps every non-number to null. None of these last four tells anyone what it discarded.

The file header says these readers serve every model Parse. That makes the hard-coded label in `Items` a real defect: a malformed element in any other model's array is reported as a meeting-analysis problem, under a context that points at the wrong parser. The silent helpers have the opposite problem. A file can lose half its tags or map entries and nothing records it. `NumListWithNulls` has the subtlest version. A JSON null in a voice curve is meaningful because it marks an unvoiced frame, but a string or object in the same slot also becomes null and can no longer be told apart from it.

What I want is one way of reporting for all of these. A caller names a source, and the helper reports how many entries it threw away under that name. I'll add an optional trailing `string source = null` to `Items`, `Values`, `StrList`, `StrMap` and `NumListWithNulls`. Every call written today stays valid, because an optional parameter at the end of the list does not break any existing call site. The formatting moves into one private `ReportDropped(dropped, name, source, context)`. It returns early when nothing was dropped and otherwise files the same kind of exception with the same "{source}: {dropped} element(s) of \"{name}\" did not decode" wording `Items` uses now.

Defaults need care because existing behaviour must not move. For `Items`, a null source has to reproduce today's report exactly, so that branch passes "meeting_analysis" and "MeetingAnalysis.Parse(array)" through unchanged. Only a caller that passes a source gets "{source}.Parse(array)" as the context. For the four helpers that are silent today, a null source means no report, which keeps them silent for every current caller. Making them report by default is tempting. It would suddenly file reports from call sites whose owners may rely on the silent drop, for example the chapter line without text that the `Values` comment mentions. So reporting stays opt-in there.

I considered a second optional parameter for the context string, so callers could set message prefix and capture site separately. That adds an argument nobody obviously needs. The existing pair already follows a pattern, a model label plus ".Parse(array)", so deriving the context from the source keeps call sites short. `StrMap` uses ".Parse(object)" for its context, since it reads an object and not an array.

The expression-bodied forms of `Values`, `StrList`, `StrMap` and `NumListWithNulls` have to become block bodies, because they now need a count alongside the result. `Values` materialises the parsed nullables once and then filters them, so `parse` still runs once per element. `StrList` becomes a loop that adds strings and counts everything else. `StrMap` filters the properties into a list, builds the dictionary with the same `ToDictionary` as before, and counts the difference against the full property count. Keeping `ToDictionary` means a duplicate property name still behaves as it does today. The report comes after the dictionary is built, so a throw there happens before any report is filed. `NumListWithNulls` still returns `new()` when the array is absent, not null; I'm keeping that inconsistency as it is. In its loop it counts only elements that are neither numbers nor JSON null, because a JSON null is a legitimate gap and not a decode failure. Such elements still take a null slot so frame positions don't shift.

Comments have to follow. The header currently says `Values` and `StrList` drop bad elements "without a report". The `Values` summary says the nulls go "without any report", and the `StrList` summary says non-strings "drop without a report". All three become false once a source is supplied. I'll reword them to say the report happens only when a source is given. The `Items` comment gets a note that the meeting-analysis label is what a call without a source still carries.

Two examples. `StrList(e, "tags")` on ["a", 1, "b"] gives ["a", "b"] and files nothing, today and afterwards. `StrList(e, "tags", "summary")` gives the same list and files one report, "summary: 1 element(s) of \"tags\" did not decode", under "summary.Parse(array)". `NumListWithNulls` on [1.5, null, "x"] gives [1.5, null, null] either way. With a source it reports 1 dropped element, because only the "x" counts, not the null. `Items` with a source of "transcript" and two failing elements reports "transcript: 2 element(s) of …" where it would otherwise have said "meeting_analysis: 2 element(s) of …".

Tests should pin down the compatibility line first. Each helper called without a source files no report, except `Items`, which still files the meeting-analysis text and context byte for byte. With a source, each helper should file exactly one report carrying the total. None should be filed when everything decodes, or when the field is missing, since `ReportDropped` returns early at zero and the absent-array paths return before counting. `NumListWithNulls` needs a case mixing nulls and strings so that only the strings are counted. `StrMap` needs a case with a numeric value, and the report should say "Parse(object)".

Callers then adopt this at their own pace by passing their model's label. No JSON format or stored data is affected, since parsing results are identical whether or not a source is supplied.

@@ -3,7 +3,9 @@
  * an object, that the property exists and that the value has the expected JSON kind, and returns
  * null otherwise. The scalar readers (Str, Num, Int, Bool) and the container readers (Obj, Arr)
  * feed the list helpers, which treat bad elements differently. Items drops and reports them,
- * Values and StrList drop them without a report, and NumListWithNulls keeps their place as null.
+ * Values, StrList and StrMap drop them, and NumListWithNulls keeps their place as null. Items
+ * always reports, under the caller's source when one is given; the others report only when the
+ * caller passes a source, so calls without one stay silent.
  */
 using System.Text.Json;
 using ValbeLix.Core.Diagnostics;
@@ -41,7 +43,7 @@
         e.ValueKind == JsonValueKind.Object && e.TryGetProperty(name, out var v) && v.ValueKind == JsonValueKind.Array ? v : null;
 
     /// <summary>Parse each array element with `parse`; null elements drop out.</summary>
-    public static List<T> Items<T>(JsonElement e, string name, Func<JsonElement, T> parse) where T : class
+    public static List<T> Items<T>(JsonElement e, string name, Func<JsonElement, T> parse, string source = null) where T : class
     {
         // Returns null when the array is absent, so callers can tell absent from empty and choose
         // their own default with ??.
@@ -55,35 +57,79 @@
             if (parse(item) is { } v) result.Add(v);
             else dropped++;
         }
-        // Elements that did not decode are reported rather than dropped silently.
-        if (dropped > 0)
-            ErrorReporter.Capture(new System.IO.InvalidDataException(
-                $"meeting_analysis: {dropped} element(s) of \"{name}\" did not decode"), "MeetingAnalysis.Parse(array)");
+        // Elements that did not decode are reported rather than dropped silently. Without a source
+        // the report keeps the meeting-analysis label it has always carried.
+        if (source == null) ReportDropped(dropped, name, "meeting_analysis", "MeetingAnalysis.Parse(array)");
+        else ReportDropped(dropped, name, source, $"{source}.Parse(array)");
         return result;
     }
     /// <summary>
-    /// Elements parse to nullable structs, and the nulls are filtered out without any report, as
-    /// with a chapter line that lacks its text.
+    /// Elements parse to nullable structs, and the nulls are filtered out, as with a chapter line
+    /// that lacks its text. They are reported only when a source is given.
     /// </summary>
-    public static List<T> Values<T>(JsonElement e, string name, Func<JsonElement, T?> parse) where T : struct =>
-        Arr(e, name) is { } arr
-            ? arr.EnumerateArray().Select(parse).Where(x => x.HasValue).Select(x => x!.Value).ToList() : null;
+    public static List<T> Values<T>(JsonElement e, string name, Func<JsonElement, T?> parse, string source = null) where T : struct
+    {
+        if (Arr(e, name) is not { } arr) return null;
+        var parsed = arr.EnumerateArray().Select(parse).ToList();
+        var result = parsed.Where(x => x.HasValue).Select(x => x!.Value).ToList();
+        if (source != null) ReportDropped(parsed.Count - result.Count, name, source, $"{source}.Parse(array)");
+        return result;
+    }
     /// <summary>
-    /// Non-string elements drop without a report, so ["a", 1, "b"] yields ["a", "b"].
+    /// Non-string elements drop, so ["a", 1, "b"] yields ["a", "b"]; they are reported only when a
+    /// source is given.
     /// </summary>
-    public static List<string> StrList(JsonElement e, string name) =>
-        Arr(e, name) is { } arr ? arr.EnumerateArray().Where(x => x.ValueKind == JsonValueKind.String).Select(x => x.GetString()).ToList() : null;
+    public static List<string> StrList(JsonElement e, string name, string source = null)
+    {
+        if (Arr(e, name) is not { } arr) return null;
+        var result = new List<string>();
+        var dropped = 0;
+        foreach (var x in arr.EnumerateArray())
+        {
+            if (x.ValueKind == JsonValueKind.String) result.Add(x.GetString());
+            else dropped++;
+        }
+        if (source != null) ReportDropped(dropped, name, source, $"{source}.Parse(array)");
+        return result;
+    }
 
-    /// <summary>Object of string→string; non-string values drop out.</summary>
-    public static Dictionary<string, string> StrMap(JsonElement e, string name) =>
-        Obj(e, name) is { } o
-            ? o.EnumerateObject().Where(p => p.Value.ValueKind == JsonValueKind.String)
-               .ToDictionary(p => p.Name, p => p.Value.GetString())
-            : null;
+    /// <summary>Object of string→string; non-string values drop out, reported only when a source is given.</summary>
+    public static Dictionary<string, string> StrMap(JsonElement e, string name, string source = null)
+    {
+        if (Obj(e, name) is not { } o) return null;
+        var strings = o.EnumerateObject().Where(p => p.Value.ValueKind == JsonValueKind.String).ToList();
+        var result = strings.ToDictionary(p => p.Name, p => p.Value.GetString());
+        if (source != null) ReportDropped(o.EnumerateObject().Count() - strings.Count, name, source, $"{source}.Parse(object)");
+        return result;
+    }
 
-    /// <summary>Number-or-null array (voice curves may hold nulls for unvoiced frames).</summary>
-    public static List<double?> NumListWithNulls(JsonElement e, string name) =>
-        Arr(e, name) is { } arr
-            ? arr.EnumerateArray().Select(x => x.ValueKind == JsonValueKind.Number ? (double?)x.GetDouble() : null).ToList()
-            : new();
+    /// <summary>Number-or-null array (voice curves may hold nulls for unvoiced frames). Other kinds
+    /// also read as null; with a source they are reported, JSON nulls are not.</summary>
+    public static List<double?> NumListWithNulls(JsonElement e, string name, string source = null)
+    {
+        if (Arr(e, name) is not { } arr) return new();
+        var result = new List<double?>();
+        var bad = 0;
+        foreach (var x in arr.EnumerateArray())
+        {
+            if (x.ValueKind == JsonValueKind.Number) result.Add(x.GetDouble());
+            else
+            {
+                // A JSON null is a legitimate gap; any other kind keeps its slot but is counted.
+                if (x.ValueKind != JsonValueKind.Null) bad++;
+                result.Add(null);
+            }
+        }
+        if (source != null) ReportDropped(bad, name, source, $"{source}.Parse(array)");
+        return result;
+    }
+
+    // Files one report per call for entries that did not decode. `source` labels the message and
+    // `context` is the capture site handed to the reporter.
+    static void ReportDropped(int dropped, string name, string source, string context)
+    {
+        if (dropped <= 0) return;
+        ErrorReporter.Capture(new System.IO.InvalidDataException(
+            $"{source}: {dropped} element(s) of \"{name}\" did not decode"), context);
+    }
 }
